When business slips are listed for the custom time period, the start and end dates only take effect if a type filter is set and no slip id is given. In every other combination they are silently dropped, so the caller asks for a date range and sends a request without one. The chosen dates should go out with any combination of filters, and existing requests for a type and custom period should stay exactly as they are.

GetBuisnessSlip accepts StartDate and EndDate whatever the other arguments are, but only one branch of its chain ever puts them in the query. That branch demands type != -1, dashboardtype == 6 and both dates, and it comes after the branch that takes all three ids. The comment above the chain admits the consequence: with all three set, the first form wins and any dates are ignored. With type left at -1 the dated branch cannot match either, so the period goes out as 6 with no range beside it. Nothing tells the caller that the range has gone.

Take type and slip id both at -1, dashboardtype 6, a start of 1 March 2024 09:00 and an end of 31 March 2024 11:30. Today the query is "?UserDashboardTimePeriod=6". It should be "?UserDashboardTimePeriod=6&StartDate=03-01-2024 09:00:00&EndDate=03-31-2024 11:30:00". With slip id 5 and type 2 added, today's result is "?BusinessSlipId=5&Type=2&UserDashboardTimePeriod=6", and the same two date parameters should follow it.

The chain could gain a dated twin for each combination that includes a period, but that means more near-identical branches whose order matters, and the next filter would multiply them again. The dates do not depend on which ids are present, only on the period being custom. So I let the chain choose the id part alone and append the range once afterwards, through a small private helper, GetCustomPeriodDates. It returns an empty string unless the period is 6 and both dates are given. The dedicated dated branch then has no purpose, because the plain type and period branch produces the same prefix.

The dashboard screen already passes type, period and both dates with the slip id at -1, so that request must not move. For type 2 and period 6 it is "?Type=2&UserDashboardTimePeriod=6" followed by StartDate and EndDate, in the same order and with the same "MM-dd-yyyy hh:mm:ss" format. That format uses a twelve-hour clock without a marker, which I leave alone because the server may rely on it. A lone date is still not sent: I don't know how the endpoint treats a half-open range. Appending with a leading ampersand is safe, since period 6 is not -1 and some branch has therefore already started the query.

The summary and the comment about ignored dates both become false, so they need new wording. A test should pin the query for period 6 with both dates in each of the four id combinations, then check that another period, or a missing date, adds nothing. The type-only case deserves an exact string comparison, as it is the one in use. Whether the endpoint filters by date when Type is absent still has to be checked; it probably does, since the parameters already travel independently of each other.

@@ -33,8 +33,21 @@
         }
 
         /// <summary>
-        /// Any of the three ids set to -1 is treated as absent; dates are used only in the
-        /// custom-period branch.
+        /// Builds the date range that follows the other filters. It is empty unless the period is
+        /// 6 (custom) and both dates are given.
+        /// </summary>
+        private static string GetCustomPeriodDates(int dashboardtype, DateTime? StartDate, DateTime? EndDate)
+        {
+            if (dashboardtype != 6 || StartDate == null || EndDate == null)
+            {
+                return string.Empty;
+            }
+            return string.Format("&StartDate={0}&EndDate={1}", ((DateTime)StartDate).ToString("MM-dd-yyyy hh:mm:ss"), ((DateTime)EndDate).ToString("MM-dd-yyyy hh:mm:ss"));
+        }
+
+        /// <summary>
+        /// Any of the three ids set to -1 is treated as absent; dates are used only when
+        /// dashboardtype is 6 (custom period) and both are given, whichever other ids are set.
         /// </summary>
         public async Task<JResponse> GetBuisnessSlip(int BusinessSlipId = -1, int type = -1, int dashboardtype = -1, bool isTimeBasedAPI = false, DateTime? StartDate = null, DateTime? EndDate = null)
         {
@@ -44,7 +57,7 @@
             {
                 // The branches are checked in order and the first match wins. For example,
                 // BusinessSlipId=5, type=2, dashboardtype=-1 gives "?BusinessSlipId=5&Type=2",
-                // while all three set gives the first form and ignores any dates.
+                // while all three set gives the first form. Dates are added after the chain.
                 if (BusinessSlipId != -1 && type != -1 && dashboardtype != -1)
                 {
                     Query = string.Format("?BusinessSlipId={0}&Type={1}&UserDashboardTimePeriod={2}", BusinessSlipId, type, dashboardtype);
@@ -52,10 +65,6 @@
                 else if (BusinessSlipId != -1 && type != -1)
                 {
                     Query = string.Format("?BusinessSlipId={0}&Type={1}", BusinessSlipId, type);
-                }
-                else if (type != -1 && dashboardtype != -1 && dashboardtype == 6 && StartDate != null && EndDate != null)
-                {
-                    Query = string.Format("?Type={0}&UserDashboardTimePeriod={1}&StartDate={2}&EndDate={3}", type, dashboardtype, ((DateTime)StartDate).ToString("MM-dd-yyyy hh:mm:ss"), ((DateTime)EndDate).ToString("MM-dd-yyyy hh:mm:ss"));
                 }
                 else if (type != -1 && dashboardtype != -1)
                 {
@@ -77,6 +86,11 @@
                 {
                     Query = string.Format("?UserDashboardTimePeriod={0}", dashboardtype);
                 }
+
+                // A custom period always has a query started above, so the range can follow it.
+                // Example: only dashboardtype=6 with both dates gives
+                // "?UserDashboardTimePeriod=6&StartDate=...&EndDate=...".
+                Query += GetCustomPeriodDates(dashboardtype, StartDate, EndDate);
 
                 // Passing false for local storage means the five-minute gate is never refreshed by
                 // this call. A gate already recorded for "BusinessSlip" still applies when
